When the filter form is opened again after an accepted OK, only the two dates come back. The year and months return to today's defaults, so they can contradict the dates beside them. The unit code, txtMa_kh, txtLoai_hd and the voucher list must be entered again. A later form should open with everything the user last accepted, and a first one with the present defaults. Restored or hand-typed dates must survive moving through the year and month boxes unchanged, while changing only the year must move both dates. Cancelling must remember nothing.

The form already has half of this behaviour. On an accepted OK it stores M_NGAY_CT1 and M_NGAY_CT2 in the static fields loc_ngay1 and loc_ngay2, and a later instance writes them back into its date boxes once loading has settled. Nothing else is stored. The year, the two months, the unit code, txtMa_kh, txtLoai_hd and txtma_cts all start from their defaults each time, however carefully the user filled them in before.

The worst result is a contradiction, not the retyping. Suppose the user accepts year 2023, months 2 to 3, with the dates narrowed by hand to 10 February and 20 March 2023, and a new form opens in June 2024 with its year and month boxes empty. Under the present code the year becomes 2024 and both months become 6, and then the stored dates are laid over whatever was derived. The form shows June 2024 next to a range in early 2023, and validation does not catch it, because as far as I can tell it compares the dates only with each other.

With the new code the same reopening starts by putting 2023, 2 and 3 into the year and month boxes. The year handler then finds valid values and defaults nothing, the month handlers derive 1 February and 31 March 2023, and the queued step replaces those with 10 February and 20 March. What the user sees is what they accepted.

That only holds if the dates survive the next move of the focus. The year box has the focus after loading, so leaving it runs the year handler, which calls both month handlers. Today each of those decides whether to rewrite its date by asking the month box's IsDataChanged. I do not want the restored dates to rest on what that flag says about a month that was filled from code and that the user never visited.

The same flag is also the wrong question when the year changes. Take 2024 with month 3 as the from month and month 2 as the to month, giving 1 March and 29 February 2024 (a pair that validation would reject, but handy for the arithmetic). If the user types 2023 and the month boxes report no change, both handlers return early and the dates stay in 2024, although the handlers are called from the year handler precisely so that the dates follow it.

So each month handler now computes the date that the year and month stand for and compares it with the one it derived last time. If they are equal, it leaves the box alone; otherwise it records the new value and writes it. In the example above the from date moves to 1 March 2023 and the to date to 28 February 2023. In the reopening example, leaving the year box computes 1 February 2023 again, finds it equal to the last derived value, and the restored 10 February stays.

I compare with the last derived date and not with the content of the date box. Comparing with the box would treat every hand-typed date as stale and overwrite it as soon as the focus passed through a month. The remembered values, derivedNgay1 and derivedNgay2, are instance fields that start as null, so a new form always derives its dates once while loading. They must not be static, since a fresh form has empty date boxes of its own to fill.

For the criteria I use one small private class held in a single static field, loc_filter, instead of seven more loose statics. The field is either null, meaning that no form has been accepted yet, or a complete set taken at one moment. There is no state in which the year is remembered but the unit is not. The dates stay in loc_ngay1 and loc_ngay2, because Program assigns both fields from the system variables M_NGAY_CT1 and M_NGAY_CT2, and that has to keep working.

It follows that the dates can be present while loc_filter is still null. On a first opening the seeded dates are applied as they are now, beside the default year and months. I considered working the year and months out from the seeded dates, but a range may cross a year end and then has no honest representation in these boxes, so I leave that opening alone. The comment on the two fields says that they are null until the first OK, which the seeding makes untrue, so I correct it while I am there.

The order during loading matters. The year and months have to go in before the year handler is called, otherwise it would apply the defaults and derive from them. I put them in before the focus call as well, so that the box already holds its value when it receives the focus. The unit code is chosen just before its existing lookup and label call, so one path serves both the system's unit and the remembered one.

The remaining boxes are filled after the unit. For txtMa_kh, setting the text alone would leave its name label blank, because the label comes from RowResult. I therefore run the same SearchInit that the unit box uses and then its own lost-focus handler. The two boxes are probably the same kind of control, since both expose RowResult by column name. An empty code skips the lookup, and the handler still runs so that the label matches. txtLoai_hd and txtma_cts are plain text and are simply copied, so an accepted txtLoai_hd replaces the constructor's "*".

Storing happens in the OK handler next to the dates, after validateInput has returned true. The year and months are therefore known to be convertible and in range, and I read them from Value with the conversion that the year's lost-focus check uses. A rejected OK returns before reaching that point, and closing the form never gets there, so neither disturbs what an earlier OK stored. isClosed, Hide and the OnOk callback keep their order, which matters because Program reads isClosed and hooks its reload to OnOk.

One thing still has to be checked: whether Program sets loc_ngay1 and loc_ngay2 once at startup or again before each form. In the second case its dates would win over the accepted ones, as they would today, while the remembered year and months would come from the last OK. If the program fills any of the other boxes itself before showing a later form, the remembered values would replace that too; I think this is unlikely.

A test should pin down the reopening example, including a pass of the focus through the year and both months with all three values unchanged, after which the hand-set dates must still stand. It should change only the year from 2024 to 2023 with month 2 as the to month and expect 28 February 2023. It should also confirm that a form dismissed without OK, or refused by validation, leaves the next one with the earlier accepted values, and that with no accepted form at all the unit is the system's and txtLoai_hd is "*".

@@ -2,9 +2,9 @@
  * A filter dialog that collects a year, a month range, a from/to date range, a unit code and other
  * criteria, then hides itself and invokes the OnOk callback. On load the year handler applies
  * defaults and chains into both month handlers, which derive the from and to dates. The unit code
- * is then set to the system's unit and its name label is filled. Dates accepted on OK are kept in
- * static fields, so a later instance of the form restores them after loading. Nothing is kept
- * unless validateInput passes.
+ * is then set to the system's unit and its name label is filled. Everything accepted on OK is kept
+ * in static fields, so a later instance of the form opens with the same year, months, dates, unit
+ * code and other criteria instead of the defaults. Nothing is kept unless validateInput passes.
  */
 using Infragistics.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -22,11 +22,40 @@
     {
         public Action OnOk;
         /// <summary>
-        /// Static, so shared by every instance of the form; null until the first accepted OK, in
-        /// which case Form_Loaded restores nothing.
+        /// Static, so shared by every instance of the form. Set by each accepted OK, and possibly
+        /// by the program before that; while null, Form_Loaded keeps the dates derived from the
+        /// months.
         /// </summary>
         internal static object loc_ngay1;
         internal static object loc_ngay2;
+
+        /// <summary>
+        /// The criteria other than the two dates, as they stood at one accepted OK.
+        /// </summary>
+        private sealed class AcceptedFilter
+        {
+            public int Year;
+            public int Period1;
+            public int Period2;
+            public string Ma_dvcs;
+            public string Ma_kh;
+            public string Loai_hd;
+            public string Ma_cts;
+        }
+
+        /// <summary>
+        /// Shared by every instance like the dates above, but set only by an accepted OK; while
+        /// null, the form opens with its defaults.
+        /// </summary>
+        private static AcceptedFilter loc_filter;
+
+        /// <summary>
+        /// The dates last derived from the year and the months in this instance, null before the
+        /// first time. They may differ from the date boxes, which the user can edit.
+        /// </summary>
+        private DateTime? derivedNgay1;
+        private DateTime? derivedNgay2;
+
         /// <summary>
         /// Becomes false only when OK passes validation.
         /// </summary>
@@ -42,14 +71,23 @@
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
           
+            // Must come before the year handler, which would otherwise fill in the current year
+            // and month and derive the dates from those.
+            RestorePeriod();
             this.txtYear.Focus();
             // Called directly with nulls so the year default, the month defaults and the derived
             // dates are in place before any user edit.
             txtYear_LostFocus(null, null);
            
-            this.txtMa_dvcs.Text = StartupBase.SysObj.M_ma_dvcs;
+            // The system's unit is only the default; a unit accepted earlier takes its place.
+            if (loc_filter == null)
+                this.txtMa_dvcs.Text = StartupBase.SysObj.M_ma_dvcs;
+            else
+                this.txtMa_dvcs.Text = loc_filter.Ma_dvcs;
             this.txtMa_dvcs.SearchInit();
             txtMa_dvcs_PreviewLostFocus(this.txtMa_dvcs, null);
+
+            RestoreCriteria();
 
             // Queued at Background priority so the restored dates are applied after the pending
             // load work, overwriting the dates computed from the months; skipped when no earlier
@@ -76,6 +114,7 @@
             // static fields.
             loc_ngay1 = this.M_NGAY_CT1;
             loc_ngay2 = this.M_NGAY_CT2;
+            RememberCriteria();
             isClosed = false;
 
             // The form is hidden rather than closed before OnOk runs.
@@ -174,6 +213,8 @@
             {
                 txtYear.Text = DateTime.Now.Year.ToString();
             }
+            // Each handler rewrites its date if the year has moved it, even when its month was
+            // not touched.
             txtPeriod1_LostFocus(null, null);
             txtPeriod2_LostFocus(null, null);
         }
@@ -182,22 +223,77 @@
         {
             if (this.txtPeriod1.Value == null || this.txtPeriod1.Value == DBNull.Value || this.txtPeriod1.Value.ToString() == "0" || Convert.ToInt16(this.txtPeriod1.Value) < 1 || Convert.ToInt16(this.txtPeriod1.Value) > 12) this.txtPeriod1.Text = DateTime.Now.Month.ToString();
 
-            // The from date is rewritten only when IsDataChanged reports a change. Example: year
-            // 2024 and month 3 give 1 March 2024.
-            if (!txtPeriod1.IsDataChanged) return;
-
-            this.txtTuNgay.Value = new DateTime((int)txtYear.nValue, (int)txtPeriod1.nValue, 1);
+            // Example: year 2024 and month 3 give 1 March 2024.
+            DateTime ngay1 = new DateTime((int)txtYear.nValue, (int)txtPeriod1.nValue, 1);
+
+            // Same year and month as last time: keep the box, which may hold a restored date or
+            // one typed by the user.
+            if (ngay1 == derivedNgay1) return;
+
+            derivedNgay1 = ngay1;
+            this.txtTuNgay.Value = ngay1;
         }
 
         private void txtPeriod2_LostFocus(object sender, RoutedEventArgs e)
         {
             if (this.txtPeriod2.Value == null || this.txtPeriod2.Value == DBNull.Value || this.txtPeriod2.Value.ToString() == "0" || Convert.ToInt16(this.txtPeriod2.Value) < 1 || Convert.ToInt16(this.txtPeriod2.Value) > 12) this.txtPeriod2.Text = DateTime.Now.Month.ToString();
-
-            if (!txtPeriod2.IsDataChanged) return;
 
             // Gives the month's last day. Example: year 2024 and month 2 give 1 Feb, plus one
             // month is 1 Mar, minus one day is 29 Feb 2024.
-            this.txtDenNgay.Value = new DateTime((int)txtYear.nValue, (int)txtPeriod2.nValue, 1).AddMonths(1).AddDays(-1);
+            DateTime ngay2 = new DateTime((int)txtYear.nValue, (int)txtPeriod2.nValue, 1).AddMonths(1).AddDays(-1);
+
+            // Same rule as for the from date: an unchanged year and month leave the box alone.
+            if (ngay2 == derivedNgay2) return;
+
+            derivedNgay2 = ngay2;
+            this.txtDenNgay.Value = ngay2;
+        }
+
+        /// <summary>
+        /// Keeps the criteria that loc_ngay1 and loc_ngay2 do not cover. Called only after
+        /// validateInput has passed, so the year and both months are in range.
+        /// </summary>
+        private void RememberCriteria()
+        {
+            loc_filter = new AcceptedFilter
+            {
+                Year = Convert.ToInt32(this.txtYear.Value),
+                Period1 = Convert.ToInt32(this.txtPeriod1.Value),
+                Period2 = Convert.ToInt32(this.txtPeriod2.Value),
+                Ma_dvcs = this.txtMa_dvcs.Text,
+                Ma_kh = this.txtMa_kh.Text,
+                Loai_hd = this.txtLoai_hd.Text,
+                Ma_cts = this.txtma_cts.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts back the accepted year and months; does nothing before the first accepted OK.
+        /// </summary>
+        private void RestorePeriod()
+        {
+            if (loc_filter == null) return;
+
+            this.txtYear.Text = loc_filter.Year.ToString();
+            this.txtPeriod1.Text = loc_filter.Period1.ToString();
+            this.txtPeriod2.Text = loc_filter.Period2.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the accepted criteria that depend on neither the period nor the unit code.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            if (loc_filter == null) return;
+
+            this.txtLoai_hd.Text = loc_filter.Loai_hd;
+            this.txtma_cts.Text = loc_filter.Ma_cts;
+
+            // The name label is filled from the matched row, so the code is looked up first; an
+            // empty code has nothing to look up.
+            this.txtMa_kh.Text = loc_filter.Ma_kh;
+            if (!string.IsNullOrEmpty(loc_filter.Ma_kh)) this.txtMa_kh.SearchInit();
+            txtMa_kh_LostFocus(this.txtMa_kh, null);
         }
 
         private void txtMa_kh_LostFocus(object sender, RoutedEventArgs e)
